Once a run goes past the last configured barricade level, every further level reuses the last entry, so barricade HP and bandit bill damage stay flat however far the player gets. Let the storage optionally grow these two values by a percentage of the last entry for each level past the end, set separately for HP and for damage. Both should be off by default, so current results stay the same. Negative percentages should be rejected, and very large results should stop at the integer maximum. Wave, cooldown, shooting duration and the configured levels must not change.

The lookup in GetCurrentLevelData picks the entry at currentLevel - 1 until currentLevel reaches levels.Count, and from there on it always picks the last entry. That is a sensible fallback, because a level beyond the configured list still gets playable data instead of an index error. The price is that GetBarricadeHP and GetBillDamage hand back the last entry's BaseHP and BanditBillDamage untouched, so level 6 of a five-level list is the same as level 5, and so is level 20. The only way to vary those levels today is to configure more entries.

Take five levels where the last has a BaseHP of 1000. At present GetBarricadeHP gives 1000 at level 5, at level 6 and at level 8. With an HP growth of 10 percent, level 5 still gives 1000, level 6 gives 1100 and level 8 gives 1300, because 8 is three levels past the end and each one adds a tenth of the base. With the growth left at 0, all three levels give 1000, exactly as before.

I keep HP and damage as two separate percentages instead of one shared difficulty figure. Whether a sturdier barricade helps or hurts the player depends on whose barricade it is, and nothing in these lines settles that. With a single number, a designer could end up making a level easier and harder at the same time. Two settings let each be tuned on its own, and either can stay at 0. The cooldown and the shooting duration I leave alone, since a cooldown would have to shrink to make things harder and would then need a floor, which is a separate design question.

The growth is linear on the last entry, not compounded. A linear rule is easy to predict from the configuration: the percentage times the number of levels past the end, taken of the last entry's value. Compounding would climb very quickly in a long run and would be harder to reason about when picking a number. It would also raise the question of whether to round at every step, which a single calculation avoids.

The scaling belongs in the two getters and not in GetCurrentLevelData. That method returns the stored entry itself, so changing its values there would alter the configured last level, and repeated reads would keep growing it. A small helper that takes a base value and a percentage returns a fresh number and leaves the entry as it was parsed. Reading HP twice at the same level therefore gives the same answer. The comment in the lookup still needs a word saying that the reused entry may be scaled afterwards, otherwise it suggests that levels past the end are always identical.

The boundary needs care, because the lookup uses currentLevel >= levels.Count while growth must start one level later. At currentLevel equal to levels.Count the entry chosen is the last one, but that level is a configured one and must keep its exact value. Counting levels past the end as currentLevel minus levels.Count gives 0 there, and the helper returns the base unchanged for zero or less. With an empty list the lookup still throws before any growth is computed, because the entry is read first to supply the argument.

Results are whole numbers, so fractions are dropped. A last-entry damage of 15 with 10 percent growth gives 16 one level past the end, since 16.5 truncates, and 18 two levels past. For small bases this means a low percentage may take several levels to show: a damage of 3 at 10 percent stays 3 until the fourth level past the end, where 4.2 becomes 4. I think that is acceptable, and forcing at least one extra point per level would make the percentage misleading.

Large inputs deserve a thought, because the product of base, percentage and level count can overflow an int, and in extreme cases even a long. Doing the arithmetic in decimal leaves enough room for three positive int factors, and the result is then held at int.MaxValue. A wrapped negative HP would be far worse than a plateau. A negative percentage is refused with an ArgumentOutOfRangeException before it is stored, because it would eventually push HP to zero or below as the level climbs.

The percentages are settings and not run state, so ResetLevel should leave them as they are; it only puts currentLevel back to 1, and that alone removes the growth. This matters because WeeklyEventManager keeps one static instance and exposes it through BarricadeLevels, so a value set once applies to every later run in the same process. Nothing sets the percentages yet, so the behaviour stays as it is until some setup code, probably near where the levels are loaded, chooses to turn them on.

A test should pin the value at the last configured level, one past it and several past it, with growth at 0 and with growth on. It should check that HP growth does not touch damage and the reverse, that a reset to level 1 brings back the first entry's plain values, and that a negative percentage throws and leaves the earlier setting in place. A case with a huge base and percentage should confirm the ceiling at int.MaxValue. A fractional case such as the damage of 15 fixes the rounding direction, which would otherwise be easy to change by accident.

@@ -2,8 +2,10 @@
  * Holds the parsed barricade levels and tracks the current 1-based level, along with how many
  * levels have already paid out in the current weekly event. AddLevel fills the list, and the
  * getters read the current level's data. NextLevel advances the level, raising
- * BarricadeLevelUpped.
+ * BarricadeLevelUpped. Levels past the end of the list reuse the last entry; its HP and bill
+ * damage can optionally grow with every such level.
  */
+using System;
 using System.Collections.Generic;
 
     public class WeeklyEventBarricadeLevelsStorage
@@ -12,6 +14,8 @@
 
         private List<WeeklyEventBarricadeLevel> levels;
         private int currentLevel = 1;
+        private int hpGrowthPercent = 0;
+        private int billDamageGrowthPercent = 0;
 
         public WeeklyEventBarricadeLevelsStorage()
         {
@@ -28,6 +32,21 @@
                 this.currentLevel = value;
                 this.BarricadeLevelUpped(this.currentLevel);
             }
+        }
+
+        // Percent of the last entry's HP added for each level past the end; 0 keeps it flat.
+        public int HPGrowthPercent
+        {
+            get { return this.hpGrowthPercent; }
+            set { this.hpGrowthPercent = CheckGrowthPercent(value); }
+        }
+
+        // Percent of the last entry's bill damage added for each level past the end; 0 keeps it
+        // flat.
+        public int BillDamageGrowthPercent
+        {
+            get { return this.billDamageGrowthPercent; }
+            set { this.billDamageGrowthPercent = CheckGrowthPercent(value); }
         }
 
         public void ResetLevel()
@@ -60,10 +79,34 @@
             this.CurrentLevel++;
         }
 
+        private static int CheckGrowthPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", "Growth percent must not be negative.");
+            }
+            return percent;
+        }
+
+        private int ApplyGrowth(int baseValue, int growthPercent)
+        {
+            // The last configured level itself is not past the end, so it keeps its exact value.
+            int levelsPastEnd = this.currentLevel - this.levels.Count;
+            if (levelsPastEnd <= 0 || growthPercent == 0)
+            {
+                return baseValue;
+            }
+            // Example: a base of 1000 with 10 percent yields 1100 one level past the end and 1300
+            // three levels past it. Fractions are dropped and the result stops at int.MaxValue.
+            decimal grown = baseValue + (decimal)baseValue * growthPercent * levelsPastEnd / 100;
+            return (int)Math.Min(grown, int.MaxValue);
+        }
+
         private WeeklyEventBarricadeLevel GetCurrentLevelData()
         {
             // currentLevel starts at 1, so level 1 is the first entry; levels past the end reuse
-            // the last entry. With no levels this throws.
+            // the last entry, whose HP and bill damage the getters then pass through ApplyGrowth.
+            // With no levels this throws.
             return this.levels[this.currentLevel >= this.levels.Count ? this.levels.Count - 1 : this.currentLevel - 1];
         }
 
@@ -78,7 +121,7 @@
         }
         public int GetBillDamage()
         {
-            return this.GetCurrentLevelData().BanditBillDamage;
+            return this.ApplyGrowth(this.GetCurrentLevelData().BanditBillDamage, this.billDamageGrowthPercent);
         }
         public int GetBillShootingDuration()
         {
@@ -92,6 +135,6 @@
 
         public int GetBarricadeHP()
         {
-            return this.GetCurrentLevelData().BaseHP;
+            return this.ApplyGrowth(this.GetCurrentLevelData().BaseHP, this.hpGrowthPercent);
         }
     }
